CodeFormatTypes can turn a base type into its name and say whether a string is a known name, but it cannot turn a name into its type. It also holds nothing that says which types are safe or which standard type a safe one belongs to, so any code needing this must build its own mapping. Let callers look up the type for a name, ask whether a type is safe, and get the standard type behind a safe one. Unrecognised names and null should give UNKNOWN. Existing results must stay as they are.

The header says that this class maps names to CodeFormatBaseType values and back. Only half of that is offered. It then lists what callers get: ToString for type to name, and IsBaseType for testing a string. The other direction exists as data, because s_stringToBaseType is a dictionary from string to CodeFormatBaseType, yet IsBaseType merely asks it ContainsKey and returns a bool. The value stored beside the key never reaches the caller.

The second gap is the relation between the types. BOOL and SAFEBOOL are entered next to each other, and so are DINT and SAFEDINT, but to the tables these are unrelated entries. Whether a type is safe, and which standard type it corresponds to, can only be read from the spelling of the names. In a safety editor that is a question I expect to come up often, and the answer should sit with the type tables and not be worked out again by each consumer.

For the name lookup I add ToBaseType, which asks IsBaseType first and then reads the value from s_stringToBaseType. Going through IsBaseType means the two cannot drift apart: whatever counts as a known name for one counts for the other, including the null check and the case-sensitive comparison. The price is a second hash lookup, which is irrelevant for a table this small.

A name that is not found has to produce something. Throwing would be at odds with IsBaseType, which quietly answers false for null. CodeFormatBaseType.UNKNOWN is already the value that stands for no type, and it is already paired with the empty string, so I return that. I write it out explicitly and do not lean on the default that TryGetValue leaves in its out argument, because that default is whichever enum member has the value zero, and nothing in this class says that this is UNKNOWN.

This does make one result ambiguous. The empty string is a known name whose type is UNKNOWN, while a misspelt name is not known and also gives UNKNOWN. A caller who cares can still separate them with IsBaseType, so I say so in the summary of ToBaseType. The ILLEGAL constant falls in the second group: it is in no table, IsBaseType rejects it, and its lookup gives UNKNOWN. I extend the comment on that constant to cover the new lookup, since a reader may well expect something else.

For the safe types I considered testing for the SAFE prefix and cutting it off. It would work for the present names, but it turns a naming habit into a rule, and a later type whose name happens to start that way, or a safe type named differently, would be classified wrongly without any sign. A switch over the enum would be explicit, but I would need one for the test and another for the conversion. A third dictionary, s_safeToStandard, fits how the class already works and serves both: its keys are exactly the safe types, so IsSafeType is a ContainsKey call, and ToStandardType reads the value.

ToStandardType returns its argument when the type is not a key in that table. A standard type is already its own standard form, so callers can apply the method without checking first, and UNKNOWN stays UNKNOWN. I keep to this one direction. A table from standard to safe would be easy to fill as well, but turning a standard type into a safe one is a decision about the user's program, not a plain lookup, and I would rather not offer it until something needs it.

Take the string "SAFEBOOL". At present IsBaseType gives true and that is all a caller learns. With the new methods ToBaseType gives CodeFormatBaseType.SAFEBOOL, IsSafeType on that gives true, and ToStandardType gives CodeFormatBaseType.BOOL. Now take "bool" in lower case. IsBaseType gives false, because the dictionary is created with the default comparer, and it continues to do so. ToBaseType gives UNKNOWN, IsSafeType on UNKNOWN gives false, and ToStandardType hands UNKNOWN back.

Initialisation needs little care. The new dictionary is created in the static constructor alongside the other two and filled there with seven pairs, after the name tables. Since the constructor completes before any outside caller gets into the class, the new methods always see a full table, and like the existing ones they only read it. Nothing in IsBaseType itself changes, and neither do the entries of the two name tables.

Several comments stop being accurate once there is a third table. The header speaks of two dictionaries and of both methods, the field summary speaks of both tables, and the remark on UNKNOWN calls the two tables exact inverses, which should now say that it means the name tables. I bring these in line so that nobody takes s_safeToStandard for part of that inverse pair.

A test should pin the relation down over all seven pairs: each safe type is reported as safe, its standard type is not, and the name of the safe type equals "SAFE" followed by the name of its standard type. That last check uses the spelling as a cross-check against a mistyped pair, which is the likeliest error in a hand-written table. Beside that I want null, the empty string, "bool" and "ILLEGAL" all giving UNKNOWN from ToBaseType, with IsBaseType true only for the empty string among them. Finally, ToStandardType should return BOOL for BOOL, which fixes the promise that standard types pass through.

@@ -1,7 +1,9 @@
 /*
- * Maps the names of the code format's base data types to CodeFormatBaseType values and back, using
- * two dictionaries that the static constructor fills once. ToString turns a type into its name,
- * and IsBaseType tests whether a string is a known name. Both methods only read the tables after
+ * Maps the names of the code format's base data types to CodeFormatBaseType values and back, and
+ * relates each safe type to its standard type. The static constructor fills three dictionaries
+ * once. ToString turns a type into its name, ToBaseType turns a name into its type, and IsBaseType
+ * tests whether a string is a known name. IsSafeType tells safe types from all others, and
+ * ToStandardType gives the standard type behind a safe one. All methods only read the tables after
  * construction.
  */
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		public const string DINT = "DINT";
 		public const string SAFEDINT = "SAFEDINT";
 		/// <summary>
-		/// ILLEGAL is entered in neither table, so IsBaseType("ILLEGAL") returns false.
+		/// ILLEGAL is entered in no table, so IsBaseType("ILLEGAL") returns false and
+		/// ToBaseType("ILLEGAL") returns UNKNOWN.
 		/// </summary>
 		public const string ILLEGAL = "ILLEGAL";
 
@@ -39,6 +42,7 @@
 		{
 			s_stringToBaseType = new Dictionary<string, CodeFormatBaseType>();
 			s_baseTypeToString = new Dictionary<CodeFormatBaseType, string>();
+			s_safeToStandard = new Dictionary<CodeFormatBaseType, CodeFormatBaseType>();
 			
 			s_stringToBaseType.Add(BOOL, CodeFormatBaseType.BOOL);
 			s_stringToBaseType.Add(SAFEBOOL, CodeFormatBaseType.SAFEBOOL);
@@ -72,9 +76,19 @@
 			s_baseTypeToString.Add(CodeFormatBaseType.SAFETIME, SAFETIME);
 			s_baseTypeToString.Add(CodeFormatBaseType.DINT, DINT);
 			s_baseTypeToString.Add(CodeFormatBaseType.SAFEDINT, SAFEDINT);
-			// Mapping UNKNOWN back to the empty string keeps the two tables exact inverses of each
-			// other.
+			// Mapping UNKNOWN back to the empty string keeps the two name tables exact inverses of
+			// each other.
 			s_baseTypeToString.Add(CodeFormatBaseType.UNKNOWN, string.Empty);
+
+			// Every safe type needs an entry here. A safe type that is missing would be treated as
+			// a standard type by IsSafeType and ToStandardType.
+			s_safeToStandard.Add(CodeFormatBaseType.SAFEBOOL, CodeFormatBaseType.BOOL);
+			s_safeToStandard.Add(CodeFormatBaseType.SAFEBYTE, CodeFormatBaseType.BYTE);
+			s_safeToStandard.Add(CodeFormatBaseType.SAFEWORD, CodeFormatBaseType.WORD);
+			s_safeToStandard.Add(CodeFormatBaseType.SAFEDWORD, CodeFormatBaseType.DWORD);
+			s_safeToStandard.Add(CodeFormatBaseType.SAFEINT, CodeFormatBaseType.INT);
+			s_safeToStandard.Add(CodeFormatBaseType.SAFETIME, CodeFormatBaseType.TIME);
+			s_safeToStandard.Add(CodeFormatBaseType.SAFEDINT, CodeFormatBaseType.DINT);
 		}
 		
 		/// <summary>
@@ -94,15 +108,44 @@
 		{
 			return (null != stType) ? s_stringToBaseType.ContainsKey(stType) : false;
 		}
+
+		/// <summary>
+		/// Returns the type for a name, by the same rules as IsBaseType. Null and names that are
+		/// not in the table yield UNKNOWN, which is also the type of the empty string. Use
+		/// IsBaseType to tell these cases apart.
+		/// </summary>
+		public static CodeFormatBaseType ToBaseType(string stType)
+		{
+			return IsBaseType(stType) ? s_stringToBaseType[stType] : CodeFormatBaseType.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Returns true for the safe types only. Standard types and UNKNOWN yield false.
+		/// </summary>
+		public static bool IsSafeType(CodeFormatBaseType type)
+		{
+			return s_safeToStandard.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Returns the standard type behind a safe type, for example BOOL for SAFEBOOL. Any type
+		/// that is not safe, including UNKNOWN, is returned unchanged.
+		/// </summary>
+		public static CodeFormatBaseType ToStandardType(CodeFormatBaseType type)
+		{
+			return IsSafeType(type) ? s_safeToStandard[type] : type;
+		}
 		#endregion
 
 		#region properties and fields
 		/// <summary>
-		/// Both tables are filled once in the static constructor, and no code in this class changes
-		/// them afterwards.
+		/// All three tables are filled once in the static constructor, and no code in this class
+		/// changes them afterwards.
 		/// </summary>
 		private static Dictionary<string, CodeFormatBaseType> s_stringToBaseType;
 		private static Dictionary<CodeFormatBaseType, string> s_baseTypeToString;
+		// The keys are exactly the safe types, so this table also answers IsSafeType.
+		private static Dictionary<CodeFormatBaseType, CodeFormatBaseType> s_safeToStandard;
 		#endregion
 	
 	}
